The Direct3D 11 patcher finds immediate constants by scanning every DWORD of a shader code chunk for the two immediate-operand token values. It never follows the instruction stream. It therefore also looks inside custom data blocks such as immediate constant buffers, lets an operand run across into the next instruction, and scans to the end of the chunk rather than the end of the code. Offsets in the container and chunk headers that point outside it are clipped silently or fail with an index error. The patcher should only rewrite floats that belong to real immediate operands. It should refuse a container whose code cannot be walked cleanly, and leave that container unedited.

Today `PatchDirect3D` finds each DXBC container, verifies its checksum, and reads the chunk count at +28 and the offset table at +32. For every SHDR or SHEX chunk it hands the range from `chunk + 16` to the smaller of the chunk end and the container end to `PatchImmediates`. That method steps DWORD by DWORD. Whenever a DWORD equals 16385 or 16386 it treats the next one or four DWORDs as floats and passes each to `Values.ReplaceNear`. Its own summary says plainly that it does not decode instruction lengths.

That blind scan has several concrete weaknesses. A shader code chunk is a sequence of instructions. Each one begins with an opcode token whose bits 24–30 give its length in DWORDs. The custom data opcode is the exception: its length sits in the following DWORD, and its body is raw data such as an immediate constant buffer. The scan treats a custom data body exactly like instructions. If that body holds the integer 16385 followed by the bits of 12000.0, the scan rewrites it to 24000 at radius 20000. That value was never an operand.

An immediate token that happens to be the last DWORD of an instruction would also make the scan take DWORDs of the next instruction as its floats. The only bounds it respects are the end of the chunk and the end of the container. The range also runs to the chunk end rather than the end of the program. The second DWORD of the code counts the program length in DWORDs, with the version and length tokens included. The scan ignores it.

The header handling is loose as well. The chunk count and chunk offsets are used unchecked. A container whose offset table claims more chunks than fit, or whose chunk offset points past the container, either reads garbage or throws an index exception from `BitConverter`. A chunk whose recorded length runs past the container is quietly clipped with `Math.Min` instead of being treated as damaged.

I want the patcher to walk the instruction stream. It should take the program end from the length token and step from opcode token to opcode token. It should jump over custom data blocks whole and skip extended opcode tokens, which chain through bit 31. It should only look for immediate operands inside the DWORDs of a single instruction. An operand whose floats would cross the instruction's end is ignored, just as a run past the end was ignored before.

I stop short of decoding every operand field by field. Declarations carry raw fields that are not operand tokens, and index representations can nest relative operands. A full decoder would be much larger, and it would be easy to get subtly wrong for opcodes I do not need. Keeping the token comparison but confining it to one instruction removes the realistic false hits, which are custom data bodies and cross-instruction runs. It also keeps the matching rule that has already been working on normal arithmetic instructions.

The second structural change is to separate finding from writing. A new collector walks every shader code chunk of a container and records the byte positions of candidate floats in a list. Only after every chunk in that container has been walked successfully does `PatchImmediates` run over those positions. `PatchImmediates` keeps its name and its job of calling `ReplaceNear` and bumping the distance and offset counters. If the walk fails partway, nothing in that container has been touched, so its stored checksum still matches its bytes.

Earlier containers in the same program may already have been patched and re-checksummed. That is acceptable because `PatchObject` throws on any non-positive result, and the whole program is discarded.

Failure needs its own result code. The existing contract is -2 for a checksum mismatch, -3 when either kind of constant never appears, and otherwise the total count. I add -4 for a container whose chunk table or shader code cannot be walked. The caller already turns any code of zero or below into "Direct3D 11 program could not be patched (code …)", so no new exception path is needed. Only the doc comments of `PatchObject` and `PatchDirect3D` have to mention the new case.

The header checks are now explicit. The chunk count must be non-negative, and `32 + 4L * chunks` must not exceed the container size. Each chunk offset is read as unsigned and must be at least 32, with at least 8 bytes after it inside the container, so `IsShaderCode` and the length read are always in range. For shader code, the chunk end (`chunk + 8 + length`) must lie inside the container and leave room for the version and length tokens. The code end (`chunk + 8 + 4 * lengthToken`) must fall between `chunk + 16` and the chunk end. I do all of this arithmetic in `long` so a huge length cannot wrap into a passing value, the same way `ShaderBlob` guards its sizes.

In the walk itself, an opcode token whose length field is zero is malformed, because nothing would advance. It makes the walk return false rather than loop. A custom data length below 2 is refused for the same reason, since it must cover its own two tokens. A length that runs past the code end is refused too. If a shader ever relied on an encoding I treat as malformed, the patch now fails loudly with code -4 rather than guessing at which DWORDs are floats. I prefer that to a silently wrong constant in a shipped bundle.

Take an ordinary `mov r0.x, l(12000.0)`. It is five DWORDs: the opcode token with length 5, the destination operand token, its register index, 16385, and the float. The old scan and the new walk both record the float at byte 16 of the instruction, and at radius 20000 `ReplaceNear` writes 24000. Now take a custom data block at code offset 200 whose length DWORD is 6. The new walk moves straight to offset 224 and never reads the four data DWORDs. The old scan would have checked each of them against the token values.

Tests should pin down both sides of that. A synthetic SHEX chunk with a custom data block holding 16385 and 12000.0, followed by a real immediate operand, should have only the second value rewritten. An instruction that ends on a bare 16386 must not pull floats from the next instruction. A chunk whose offset, chunk length or code length token points outside the container, or an opcode token with length zero, should make `CreatePatchedBundle` throw with "(code -4)" in the message. The refused container should keep a valid `DxbcChecksum.Matches` result. The existing round-trip tests on real bundles should still find both constant kinds and report matching checksums after patching.

None of this changes what callers see for well-formed shaders. `CreatePatchedBundle`, `ShaderBlob` and `DxbcChecksum` keep their signatures. The rebuilt object, the recompression check and the dependency remapping are untouched, and a normal D3D11 program is patched at exactly the same positions as before.

@@ -465,6 +465,16 @@
         private const uint ImmediateScalarToken = 16385;
         private const uint ImmediateVectorToken = 16386;
         /// <summary>
+        /// Fields of a shader model 4/5 opcode token: the opcode in bits 0–10, the instruction
+        /// length in DWORDs in bits 24–30, and bit 31 marking a following extended opcode token.
+        /// Custom data blocks store their length in the next DWORD instead.
+        /// </summary>
+        private const uint OpcodeMask = 0x7ff;
+        private const int LengthShift = 24;
+        private const uint LengthMask = 0x7f;
+        private const uint ExtendedFlag = 0x80000000;
+        private const uint CustomDataOpcode = 0x35;
+        /// <summary>
         /// Size of each dependency entry that RemapDependencies steps over; each entry starts with
         /// a file index.
         /// </summary>
@@ -501,8 +511,9 @@
         }
 
         /// <summary>
-        /// Throws if a Direct3D 11 program does not decompress to its recorded size, if either kind
-        /// of constant is missing from it, or if the shader has no Direct3D 11 program at all.
+        /// Throws if a Direct3D 11 program does not decompress to its recorded size, if its shader
+        /// code cannot be walked instruction by instruction, if either kind of constant is missing
+        /// from it, or if the shader has no Direct3D 11 program at all.
         /// </summary>
         private static byte[] PatchObject(byte[] shaderObject, float radius)
         {
@@ -641,8 +652,10 @@
         /// <summary>
         /// Scans byte by byte for DXBC containers, skipping any hit whose size at +24 is below 32
         /// or runs past the buffer. The checksum is checked before any edit. Returns -2 on a
-        /// mismatch, -3 if distance or offset constants never appear across all containers, and
-        /// otherwise the total number replaced.
+        /// mismatch, -3 if distance or offset constants never appear across all containers, -4 if
+        /// a chunk or its shader code does not fit its container or its instructions cannot be
+        /// walked to the end, and otherwise the total number replaced. A container refused with -4
+        /// is left unedited.
         /// </summary>
         private static int PatchDirect3D(byte[] program, Values values)
         {
@@ -660,20 +673,29 @@
                 if (!DxbcChecksum.Matches(program, dxbc, size))
                     return -2;
 
-                int patched = 0;
                 int chunks = BitConverter.ToInt32(program, dxbc + 28);
+                // The chunk offset table must fit the container. Everything is checked before the
+                // first float changes, so a refused container is left as it was.
+                if (chunks < 0 || 32 + 4L * chunks > size) return -4;
+                var immediates = new List<int>();
                 for (int index = 0; index < chunks; index++)
                 {
                     // The chunk offset table starts at +32, and its entries are relative to the
                     // container start.
-                    int chunk = dxbc + BitConverter.ToInt32(program, dxbc + 32 + 4 * index);
+                    uint chunkOffset = BitConverter.ToUInt32(program, dxbc + 32 + 4 * index);
+                    if (chunkOffset < 32 || chunkOffset + 8L > size) return -4;
+                    int chunk = dxbc + (int)chunkOffset;
                     if (!IsShaderCode(program, chunk)) continue;
-                    // The chunk length excludes the 8-byte chunk header. Scanning starts 8 bytes
-                    // into the chunk data and ends at the chunk end or the container end,
-                    // whichever comes first.
-                    int end = chunk + 8 + BitConverter.ToInt32(program, chunk + 4);
-                    patched += PatchImmediates(program, chunk + 16, Math.Min(end, dxbc + size), values, ref distances, ref offsets);
+                    // The chunk length excludes the 8-byte chunk header. The code in it starts
+                    // with a version token and a length token that counts DWORDs, both tokens
+                    // included; the code must fit the chunk, and the chunk the container.
+                    long chunkEnd = chunk + 8L + BitConverter.ToUInt32(program, chunk + 4);
+                    if (chunkEnd > dxbc + size || chunk + 16L > chunkEnd) return -4;
+                    long codeEnd = chunk + 8L + 4L * BitConverter.ToUInt32(program, chunk + 12);
+                    if (codeEnd < chunk + 16L || codeEnd > chunkEnd) return -4;
+                    if (!CollectImmediates(program, chunk + 16, (int)codeEnd, immediates)) return -4;
                 }
+                int patched = PatchImmediates(program, immediates, values, ref distances, ref offsets);
                 // The checksum is only rewritten when something changed; afterwards the scan
                 // continues after this container.
                 if (patched > 0) DxbcChecksum.Write(program, dxbc, size);
@@ -689,13 +711,52 @@
              (program[chunk + 2] == 'D' && program[chunk + 3] == 'R'));
 
         /// <summary>
-        /// Does not decode instruction lengths. Every DWORD equal to a token value is taken as the
-        /// start of an immediate operand. Its floats are handed to Values, and the per-kind
-        /// counters are updated for PatchDirect3D's final check.
-        /// </summary>
-        private static int PatchImmediates(byte[] program, int start, int end, Values values, ref int distanceCount, ref int offsetCount)
-        {
-            int changed = 0;
+        /// Walks the instruction stream from start to end using each opcode token's length, and
+        /// records the position of every float that belongs to an immediate operand. Custom data
+        /// blocks, which hold raw values such as immediate constant buffers, are stepped over
+        /// without looking inside. Returns false if an instruction has no length or runs past end.
+        /// </summary>
+        private static bool CollectImmediates(byte[] program, int start, int end, List<int> positions)
+        {
+            int position = start;
+            while (position < end)
+            {
+                if (position + 4 > end) return false;
+                uint opcode = BitConverter.ToUInt32(program, position);
+                long length;
+                if ((opcode & OpcodeMask) == CustomDataOpcode)
+                {
+                    // The DWORD after the opcode token counts the whole block, both tokens
+                    // included.
+                    if (position + 8 > end) return false;
+                    length = BitConverter.ToUInt32(program, position + 4);
+                    if (length < 2 || position + 4 * length > end) return false;
+                    position += (int)(4 * length);
+                    continue;
+                }
+                length = (opcode >> LengthShift) & LengthMask;
+                if (length < 1 || position + 4 * length > end) return false;
+                int instructionEnd = position + (int)(4 * length);
+                int cursor = position + 4;
+                // Extended opcode tokens chain through the same flag and carry no operands.
+                for (uint token = opcode; (token & ExtendedFlag) != 0; cursor += 4)
+                {
+                    if (cursor + 4 > instructionEnd) return false;
+                    token = BitConverter.ToUInt32(program, cursor);
+                }
+                CollectOperands(program, cursor, instructionEnd, positions);
+                position = instructionEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Operands are not decoded field by field. Within one instruction, every DWORD equal to a
+        /// token value is taken as the start of an immediate operand whose floats must lie inside
+        /// the same instruction.
+        /// </summary>
+        private static void CollectOperands(byte[] program, int start, int end, List<int> positions)
+        {
             // Scan whole DWORDs. An immediate scalar token is followed by one float,
             // an immediate vector token by four.
             for (int position = start; position + 4 <= end;)
@@ -703,16 +764,27 @@
                 uint token = BitConverter.ToUInt32(program, position);
                 int components = token == ImmediateScalarToken ? 1 : token == ImmediateVectorToken ? 4 : 0;
                 position += 4;
-                // Skips the operand if it would run past end; scanning resumes at the following
-                // DWORD.
-                if (components == 0 || position + 4L * components > end) continue;
+                // Skips the operand if it would run past the instruction end; scanning resumes at
+                // the following DWORD.
+                if (components == 0 || position + 4 * components > end) continue;
                 for (int i = 0; i < components; i++, position += 4)
-                {
-                    int replaced = values.ReplaceNear(program, position);
-                    if (replaced == 1) distanceCount++;
-                    else if (replaced == 2) offsetCount++;
-                    if (replaced != 0) changed++;
-                }
+                    positions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Hands the float at each collected position to Values and updates the per-kind counters
+        /// for PatchDirect3D's final check.
+        /// </summary>
+        private static int PatchImmediates(byte[] program, List<int> positions, Values values, ref int distanceCount, ref int offsetCount)
+        {
+            int changed = 0;
+            foreach (int position in positions)
+            {
+                int replaced = values.ReplaceNear(program, position);
+                if (replaced == 1) distanceCount++;
+                else if (replaced == 2) offsetCount++;
+                if (replaced != 0) changed++;
             }
             return changed;
         }
